The corner ellipse of a round rectangle is stored on the shape exactly as calculated, even when the lengths do not describe an ellipse. A negative or non-finite width or height goes straight into the resolved values, and so does a pair where only one side is positive. Whatever reads those values then has to cope with a corner that cannot exist. Such a corner should resolve as square, with both ResolvedEllipseWidth and ResolvedEllipseHeight at zero, including when just one of the two lengths is unusable. Corners with two positive, finite lengths must resolve exactly as they do today.

After the base layout has run, ResolveChildrenLayout makes two CalcLength calls, one for EllipseWidth against RefDim.Width and one for EllipseHeight against RefDim.Height. The two doubles that come back are assigned directly to ResolvedEllipseWidth and ResolvedEllipseHeight. Nothing between the calculation and the assignment looks at the numbers, so the shape receives whatever the calculation yields.

That is the cause of the problem. The two lengths are calculated independently, each against its own dimension, yet together they describe one thing, the ellipse that rounds a corner. An ellipse needs two positive, finite axes. A negative length, a NaN or an infinity is no axis at all, and a positive width beside a zero height is a flat line. I have not confirmed which inputs CalcLength lets through, but a length is probably allowed to be negative, and one that depends on another dimension could probably come out below zero on a small page. Either way this method is the last step before the values are published on the shape, so it is the right place to guarantee that they make sense.

Take an ellipse whose width calculates to -2 and whose height calculates to 3. Today the shape ends up with -2 and 3, and drawing code that builds an arc from them gets a box with a negative side. With the new behaviour both values are 0. Now take a width of 5 and a height of 0: today the stored pair is 5 and 0, and afterwards it is 0 and 0. A healthy pair such as 4 and 3 passes the check untouched and is stored as 4 and 3, with no rounding or rescaling on the way.

The most obvious alternative is to clamp each length separately with Math.Max against zero. I don't want that, for two reasons. Math.Max returns NaN when one argument is NaN, so that case would slip through, and infinity would too. It would also turn -2 and 3 into 0 and 3, which is still a lopsided pair that no ellipse matches. The decision has to be made on the two lengths together, so the helper takes both by reference and either leaves both alone or zeroes both.

Taking the absolute value would be another option, but it would invent a rounding that nobody asked for: a corner specified as -2 would suddenly look like one specified as 2. Throwing is worse still, because one bad corner would then stop the layout of the whole document. A square corner is the mildest reading of a length that cannot be honoured, and zero is the natural way to express it in the resolved values.

The axis test is a single expression: the length must be greater than zero and must not be infinite. NaN needs no mention of its own in the condition, because any greater-than comparison with NaN is false and it therefore fails the first half. That is easy to overlook when reading the code later, so I put it in the comment on the helper. Very small positive lengths still count as usable; I see no basis here for choosing a threshold, and picking one would alter corners that work today.

One result does shift for input that is not strictly wrong. A corner with one positive and one zero length now reports zero for both, where it used to report the positive one. Visually that should make no difference, since an arc with no height or no width rounds nothing, but code that reads ResolvedEllipseWidth by itself would see the new number. The EllipseWidth and EllipseHeight settings are only read in this method, so what the user specified is kept. It still has to be checked that the drawing side treats a zero pair as a plain rectangle, which it probably does already.

I am deliberately leaving out the case of an ellipse larger than the rectangle. Limiting it would need the resolved size of the rectangle and a decision on whether to scale both axes or cut one, and it would alter output for lengths that are valid in themselves. The order of work also stays: the base call first, then the two calculations, then the new check, then the assignments. The header comment says the ellipse lengths are stored on the shape, so it should now state the condition as well.

Tests should pin the stored pair and not the drawing. Two positive lengths come through unchanged; a negative width with a positive height gives zero for both, and so does the mirrored case; one zero beside a positive length gives zero for both; two zeros stay zeros. If a NaN or infinite length can be produced through CalcLength, it belongs in the same set, because that is the case a simple clamp would miss.

@@ -1,9 +1,11 @@
 /*
  * Adds corner ellipse resolution to the rectangle fragment and defines the flags the shape
  * fragments use to track resolution. The ellipse width and height are resolved after the base
- * layout, which also resolves the rectangle itself, and are stored on the shape. ShapeResolvedInfo
- * holds two bits that CheckShapeResolved in RenderShapeFragment reads and sets, both to avoid
- * resolving again and to detect re-entry.
+ * layout, which also resolves the rectangle itself. They are stored on the shape only as a pair
+ * that describes a real ellipse: if either calculated length is zero, negative or not finite, both
+ * are stored as zero, meaning square corners. ShapeResolvedInfo holds two bits that
+ * CheckShapeResolved in RenderShapeFragment reads and sets, both to avoid resolving again and to
+ * detect re-entry.
  */
 namespace C1.FenleVel
 {
@@ -15,6 +17,12 @@
     #endregion
 
     #region ************************************************************** ResolveShape *********************************************************
+    /// <summary>
+    /// Runs the base layout and then resolves the corner ellipse. Afterwards the resolved ellipse
+    /// width and height on the shape are either both positive and finite, or both zero.
+    /// </summary>
+    /// <param name="width">The width passed on to the base layout.</param>
+    /// <param name="height">The height passed on to the base layout.</param>
     [System.ComponentModel.EditorBrowsable(System.ComponentModel.EditorBrowsableState.Never)]
     protected override void ResolveChildrenLayout(LengthBase width, LengthBase height)
     {
@@ -26,9 +34,13 @@
       double ellipseWidth;
       double ellipseHeight;
       // Ellipse width resolves against the width dimension and ellipse height against the height
-      // dimension; the page area output is unused.
+      // dimension; the page area output is unused. The two lengths are calculated independently,
+      // so at this point they need not form an ellipse together.
       CalcLength(RefDim.Width, RoundRectangle.EllipseWidth.AsUnit, true, out area, out ellipseWidth);
       CalcLength(RefDim.Height, RoundRectangle.EllipseHeight.AsUnit, true, out area, out ellipseHeight);
+
+      // Only a usable pair may reach the shape; anything else becomes a square corner.
+      NormalizeCornerEllipse(ref ellipseWidth, ref ellipseHeight);
 
       RoundRectangle.ResolvedEllipseWidth = ellipseWidth;
       RoundRectangle.ResolvedEllipseHeight = ellipseHeight;
@@ -40,6 +52,25 @@
     public RoundRectangleProps RoundRectangle
     {
       get { return (RoundRectangleProps)Shape; }
+    }
+    /// <summary>
+    /// Leaves the lengths alone if both can serve as ellipse axes, otherwise sets both to zero.
+    /// They are judged together because one axis without the other rounds nothing.
+    /// </summary>
+    private static void NormalizeCornerEllipse(ref double ellipseWidth, ref double ellipseHeight)
+    {
+      if (IsEllipseAxis(ellipseWidth) && IsEllipseAxis(ellipseHeight))
+        return;
+
+      ellipseWidth = 0;
+      ellipseHeight = 0;
+    }
+    /// <summary>
+    /// True for a positive, finite length. NaN fails the comparison, so it needs no separate test.
+    /// </summary>
+    private static bool IsEllipseAxis(double length)
+    {
+      return length > 0 && !double.IsInfinity(length);
     }
     #endregion
   }
